When a list of delivery note lines is added and one of them fails, both AdicionaLinha and AdicionaLinhaNumeradoresAtualizados return an empty list, yet the lines written before the failure stay in the table. The caller gets no codes for them, so sending the same note again duplicates those lines.

A failed add should leave none of its lines behind, whichever numbering is used and also when the failure is an exception. That exception must still reach the caller, with its reason in saiMensagem. If a line cannot be taken back, saiMensagem should say which one and why. Successful adds stay as they are.

Both add methods have the same shape today. They walk the list, write one line per turn, collect the codes, and at the first write that returns false they copy the message into saiMensagem and return a new, empty list. Whatever was written in earlier turns stays in tbCompras_Guias_Linhas, and the summary of AdicionaLinha admits as much.

The trouble is what the caller can do with that answer. An empty list reads as "nothing was added", but that is only true when the very first line fails. The codes of the lines that did go in sit in the local codigos list and are thrown away with it, so the caller cannot remove them even if it wants to.

Take a note of three lines under the older numbering, with 40 as the highest code in the table and a third line that the database refuses. Today the first two go in as 41 and 42, the third returns false, and the caller gets an empty list and the message. The user corrects the third line and sends all three again: they become 43, 44 and 45, and the note now has five lines, two of them duplicates. With the new behaviour, 41 and 42 are deleted before the method returns, the caller gets the same empty list and the same message, and the second attempt writes 41, 42 and 43.

The textbook answer is a database transaction around the loop. I do not see a good way to get one here: every BaseDados call in these methods that reads or writes the table takes con and does its own work, so each write probably opens and closes its own connection. An ambient transaction would depend on how BaseDados and its driver enlist, which I would have to check, and a real one would mean a second family of BaseDados methods. Taking back what was written uses only calls this class already makes.

Another option is one INSERT carrying all the rows. That would be atomic by itself, but the parameters come from BaseDados.Parametros, which names them after the model's properties, so two lines would collide. EscreveNovo also hands back a single code, while the callers need one per line. So I keep one write per line.

Since the two methods differ only in how one line is written, I prefer to put the loop and its failure handling in one private method, AdicionaTodas, and let each public method pass in its own write. The write has to give back a code and a message through out parameters, which Func cannot express, so a small private delegate, AdicionaUma, describes it. The SQL of each numbering stays inside its own public method, where a reader looks for it.

The older numbering must keep asking for the highest code before each line, not once for the whole list. Asking once would widen the window in which another user takes the same number. The query therefore moves into the write that AdicionaLinha passes in, and a successful add gives the same codes in the same order as now.

A write can also fail by throwing. The likeliest case is the Escalar call that reads the next code, which has no message to return, so a lost connection there probably surfaces as an exception. Today that leaves the earlier lines behind just like a refused insert. The new loop catches it, takes the lines back, puts the exception's message in saiMensagem and rethrows with a bare throw, so the caller still sees the same exception. Because saiMensagem is a ref parameter, the text survives the throw.

I keep the try block around the single write and nothing more. If it wrapped the whole loop, an exception raised while taking lines back after an ordinary refusal would land in the same catch and start the removal a second time. With the narrow form the removal is started once per failed add. A null list still fails at the foreach as it does now, before anything is written.

Taking lines back can itself fail, most plausibly when the connection that broke the insert is still down. Staying silent would bring back the present problem in a worse form, because the summary would now promise a clean table. So Desfaz tries every written code, does not stop at the first refusal, and returns one sentence per line that it could not remove, with the reason. That text is appended to the original failure, so the cause still comes first. When everything is removed the appended part is empty and the message reads as before.

The reason matters for one odd case. If someone else deletes line 41 between its insert and the removal, the delete probably reports that the line does not exist. Calling it "left in the table" would be wrong, so the sentence says the line was not taken back and quotes what the database layer answered. The reader can then tell a vanished line from one that is stuck.

The delete statement already exists in Altera for a line whose quantity reaches zero. I would rather not have a second copy, so it moves to a private Apaga that takes the code, and both Altera and Desfaz call it. The statement and the Inexistente message are the same. Only the parameters shrink from the whole model to the one value that the WHERE clause uses, so AlteraLinha and AlteraLinhaZensazo behave as they do today.

This is not full isolation. Between the first insert and the removal, another reader can see part of the note, and a process killed in the middle still leaves lines behind. Deleting by code also assumes that inCodigo identifies a single row, which is probably the table's key but should be confirmed. The logic layer calls both methods with the same arguments and keeps the returned list, so neither signature changes.

A test should pin down a three-line add whose last line is refused, for each numbering: an empty list, the database's message unchanged in saiMensagem, and no row of that note in the table. A companion case should put an older, unrelated line in the table first and check that it survives. A third should make the removal fail too and look for the code of the remaining line in the message. The plain successful add needs a check as well, that codes come back in line order, and so does a zero-quantity change, which must still delete its line.

@@ -14,6 +14,11 @@
         private static readonly string ColunasZensazo = "teArtigo_Codigo, teReferencia, teDescricao, teUnidade, nuQuantidade, nuDesconto_Linha_Percentagem, nuIva_Taxa, " +
             "moPreco_Unitario_Bruto, moPreco_Unitario_Descontado, moPreco_Unitario_Liquido, moPreco_Total_Bruto, moPreco_Total_Descontado, moPreco_Total_Liquido";
 
+        /// <summary>
+        /// Writes one line and gives its code, or false with the reason in mensagem.
+        /// </summary>
+        private delegate bool AdicionaUma(tbCompras_Guias_Linhas_Model linha, out int codigo, out string mensagem);
+
         public tbCompras_Guias_Linhas_Dal(string con)
         {
             this.con = con;
@@ -21,43 +26,29 @@
 
         /// <summary>
         /// Older numbering: each line's code is the highest one plus one. The codes in line order, or an empty list
-        /// with the reason in saiMensagem (the lines written before the failure stay). executaProcedure (the host
+        /// with the reason in saiMensagem (the lines written before the failure are taken back; one that cannot be
+        /// is named in saiMensagem). executaProcedure (the host
         /// database's NULL-filling procedure) has nothing to run here: the columns carry their defaults.
         /// </summary>
         public List<int> AdicionaLinha(List<tbCompras_Guias_Linhas_Model> modelo, bool executaProcedure, ref string saiMensagem)
         {
-            var codigos = new List<int>();
-            foreach (var linha in modelo)
+            return AdicionaTodas(modelo, (tbCompras_Guias_Linhas_Model linha, out int codigo, out string mensagem) =>
             {
-                int codigo = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MAX(inCodigo), 0) + 1 FROM tbCompras_Guias_Linhas"));
-                if (!BaseDados.Escreve(con, "INSERT INTO tbCompras_Guias_Linhas (inCodigo, " + string.Join(", ", Colunas) + ") VALUES (@inCodigoNovo, @" + string.Join(", @", Colunas) + ")",
-                    BaseDados.Parametros(linha, ("inCodigoNovo", codigo)), out string mensagem))
-                {
-                    saiMensagem = mensagem;
-                    return new List<int>();
-                }
-                codigos.Add(codigo);
-            }
-            return codigos;
+                codigo = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MAX(inCodigo), 0) + 1 FROM tbCompras_Guias_Linhas"));
+                return BaseDados.Escreve(con, "INSERT INTO tbCompras_Guias_Linhas (inCodigo, " + string.Join(", ", Colunas) + ") VALUES (@inCodigoNovo, @" + string.Join(", @", Colunas) + ")",
+                    BaseDados.Parametros(linha, ("inCodigoNovo", codigo)), out mensagem);
+            }, ref saiMensagem);
         }
 
         /// <summary>
-        /// Updated numbering: the database gives each line's code.
+        /// Updated numbering: the database gives each line's code. A failure takes back the lines already written,
+        /// as in AdicionaLinha.
         /// </summary>
         public List<int> AdicionaLinhaNumeradoresAtualizados(List<tbCompras_Guias_Linhas_Model> modelo, bool executaProcedure, ref string saiMensagem)
         {
-            var codigos = new List<int>();
-            foreach (var linha in modelo)
-            {
-                if (!BaseDados.EscreveNovo(con, "INSERT INTO tbCompras_Guias_Linhas (" + string.Join(", ", Colunas) + ") VALUES (@" + string.Join(", @", Colunas) + ")",
-                    BaseDados.Parametros(linha), out int codigo, out string mensagem))
-                {
-                    saiMensagem = mensagem;
-                    return new List<int>();
-                }
-                codigos.Add(codigo);
-            }
-            return codigos;
+            return AdicionaTodas(modelo, (tbCompras_Guias_Linhas_Model linha, out int codigo, out string mensagem) =>
+                BaseDados.EscreveNovo(con, "INSERT INTO tbCompras_Guias_Linhas (" + string.Join(", ", Colunas) + ") VALUES (@" + string.Join(", @", Colunas) + ")",
+                    BaseDados.Parametros(linha), out codigo, out mensagem), ref saiMensagem);
         }
 
         /// <summary>
@@ -90,7 +81,7 @@
         private bool Altera(tbCompras_Guias_Linhas_Model modelo, IEnumerable<string> colunas, bool apagaSeQuantidadeZero, out string saiMensagem)
         {
             if (apagaSeQuantidadeZero && modelo.nuQuantidade == 0)
-                return BaseDados.Escreve(con, "DELETE FROM tbCompras_Guias_Linhas WHERE inCodigo = @inCodigo", BaseDados.Parametros(modelo), out saiMensagem, Inexistente(modelo.inCodigo));
+                return Apaga(modelo.inCodigo, out saiMensagem);
             return BaseDados.Escreve(con, "UPDATE tbCompras_Guias_Linhas SET " + string.Join(", ", colunas.Select(c => c + " = @" + c)) + " WHERE inCodigo = @inCodigo",
                 BaseDados.Parametros(modelo), out saiMensagem, Inexistente(modelo.inCodigo));
         }
@@ -129,6 +120,55 @@
                 out saiMensagem, "A guia " + teGuia_Tipo + " " + inGuia_Numero + " não tem linhas.");
         }
 
+        /// <summary>
+        /// Writes the lines one by one, all or none: at the first failure the ones already written are deleted.
+        /// An exception goes on to the caller after that, with its reason in saiMensagem too.
+        /// </summary>
+        private List<int> AdicionaTodas(List<tbCompras_Guias_Linhas_Model> modelo, AdicionaUma adiciona, ref string saiMensagem)
+        {
+            var codigos = new List<int>();
+            foreach (var linha in modelo)
+            {
+                string mensagem;
+                try
+                {
+                    if (adiciona(linha, out int codigo, out mensagem))
+                    {
+                        codigos.Add(codigo);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    saiMensagem = ex.Message + Desfaz(codigos);
+                    throw;
+                }
+                saiMensagem = mensagem + Desfaz(codigos);
+                return new List<int>();
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Deletes the lines of a failed add. Empty when all are gone, or one sentence for each that could not be deleted.
+        /// </summary>
+        private string Desfaz(List<int> codigos)
+        {
+            string restos = "";
+            foreach (int codigo in codigos)
+            {
+                if (!Apaga(codigo, out string mensagem))
+                    restos += " A linha " + codigo + " não foi retirada: " + mensagem;
+            }
+            return restos;
+        }
+
+        private bool Apaga(int inCodigo, out string saiMensagem)
+        {
+            return BaseDados.Escreve(con, "DELETE FROM tbCompras_Guias_Linhas WHERE inCodigo = @inCodigo",
+                BaseDados.Parametros(("inCodigo", inCodigo)), out saiMensagem, Inexistente(inCodigo));
+        }
+
         private static string Inexistente(int inCodigo)
         {
             return "A linha " + inCodigo + " não existe.";
